In the letter-sound game a child who keeps picking wrong letters gets no help. Each miss costs a life and plays the bad effect, but the target sound is not repeated. The right letter is not pointed out either. The only way to hear the letter again is to find and press the relisten button. Game designers want an inspector option: after a set number of wrong clicks in one question, the game replays the spoken letter and briefly draws attention to the correct one. When the option is left unset, the game should behave exactly as it does now.

Today a wrong click in `CheckLetterSound` follows one path every time. It plays `badFXClip` and calls `lifeHUD.decreaseLifes()`. If that returns 0 it stops clicks and calls `die(0)`. Then it spawns `BadFx` and schedules a shrink of the clicked letter. None of this connects the mistake back to what was asked. The voice clip stays silent unless the player presses the relisten button, and nothing marks the right letter. A young player can burn through every life guessing, even though the game already knows which sound was spoken and which letter matches it.

The data for a hint is already there. `speechIndex` and `reListenSound` describe the spoken letter. `goodIndex` indexes `LetterInteract` for the correct letter. `RelistenButtonClicked` already knows how to replay safely: it replays the existing `AudibleSound` only when it is not playing, and starts a new one when none exists. I will move that body into a private `PlaySpeech` method. The button handler keeps its `MouseDown` and `canClick` guard and then calls it, so its behaviour does not change, and the hint reuses the same no-overlap logic instead of copying it.

The option is a public int, `hintAfterMistakes`, and it defaults to 0, which means off. Scene setup code assigns fields directly and never touches this one, so the game stays as it is unless a designer opts in. I considered a bool that replays on every miss. A threshold covers that case (set it to 1) and also lets a designer give the child one or two free tries before helping. I also considered a per-game count of mistakes. A per-question count fits better, because the hint is about the current word, so `mistakesThisQuestion` resets next to `canClick = true` at the top of `putQ`.

The count goes up only in the non-fatal branch. I add an `else` to the `decreaseLifes() == 0` check. On the last life the game is already dying, so neither a replay nor a pulse should start. The existing comment about the bad effect and shrink still playing after `die(0)` stays true, because those lines are untouched. A hint fires whenever the count has reached the threshold, not only when it equals it. Every later miss in the same question hints again, which suits a struggling child.

The visual part of the hint is a small `DOPunchScale` on the correct letter's transform. There is a pitfall here. `ShowLetters` starts a 1.5 s `OutElastic` grow on every letter, and colliders appear 0.1 s into each letter's tween. So a player can misclick while the correct letter is still growing. Two tweens driving the same scale would fight, and the letter could end at a wrong size. I therefore skip the punch when `DOTween.IsTweening` reports a tween on that transform. The sound still replays in that case. Since DOTween shortcut tweens use the transform as their target, this check should catch the grow tween. That is probably so, but it still has to be confirmed in play.

Take `hintAfterMistakes` = 2 and a question whose good letter is at `goodIndex` 3. Today, two wrong clicks give two bad effects, two lost lives and nothing else. With the option, the first wrong click leaves `mistakesThisQuestion` at 1 and nothing extra happens. The second makes it 2, which is not below the threshold. `PlaySpeech` then replays the voice clip if it is idle, and letter 3 pulses if its grow tween is done. With the default of 0, the `hintAfterMistakes > 0` test fails and the code path matches today's.

The hint runs inside the click handler itself, not through `Invoke`. That avoids any timing window in which a good click or `putQ` could change `goodIndex` before a delayed hint fires. The handler has already passed its `canClick` guard, so the hint can never play after the round ended or after death. The bad sound and the voice now overlap briefly. They sit on the SFX and VOICE layers, so each keeps its own volume.

A test should pin down three things. With the default, a wrong click leaves the spoken sound unreplayed. With a threshold of 2, the replay happens on the second wrong click and not on the first. The count resets when a new question starts. A fourth case is worth having: a fatal wrong click with the option on triggers no replay.

@@ -51,6 +51,12 @@
     [ReadOnly]
     public bool canClick = true;
 
+    // Wrong clicks in one question after which the spoken letter is replayed and the right letter
+    // pulses. 0 turns the hint off.
+    public int hintAfterMistakes = 0;
+
+    private int mistakesThisQuestion;
+
     private void Start()
     {
         SoundManager.reset();
@@ -78,6 +84,7 @@
     void putQ()
     {
         canClick = true;
+        mistakesThisQuestion = 0;
         int randomIndex;
 
         // Rerolls until the index is unused. The range must hold at least toAsk distinct values,
@@ -132,6 +139,11 @@
         if (type != MouseEventType.MouseDown || !canClick)
             return;
 
+        PlaySpeech();
+    }
+
+    private void PlaySpeech()
+    {
         if (reListenSound != null)
         {
             // Replays only when idle, so clips never overlap.
@@ -140,6 +152,17 @@
         }
         else
             reListenSound = sManager.Play(speechFXClip[speechIndex]);
+    }
+
+    private void ShowHint()
+    {
+        PlaySpeech();
+
+        Transform goodLetter = LetterInteract[goodIndex];
+
+        // Skipped while the letter is still growing in, so two tweens never fight over its scale.
+        if (!DOTween.IsTweening(goodLetter))
+            goodLetter.DOPunchScale(Vector3.one * 0.2f, 0.6f);
     }
 
     IEnumerator ShowLetters()
@@ -213,6 +236,13 @@
                 if (goodFruitAnim != null)
                     goodFruitAnim.enabled = false;
                 die(0);
+            }
+            else
+            {
+                mistakesThisQuestion++;
+
+                if (hintAfterMistakes > 0 && mistakesThisQuestion >= hintAfterMistakes)
+                    ShowHint();
             }
 
             Instantiate(BadFx, target.transform.position, Quaternion.identity);
